Add-RDFavoriteItem can place an item in only one favorites folder per call, so filing it in several means repeating the whole command. Please let callers name further folders through an optional -AdditionalFolderId parameter, on top of the folder used today. A folder listed twice should get one favorite. A folder that is unknown or is not a favorites folder should be reported by its own id, including in single-folder calls, and must not hold up the others. Whether a favorite is private should be decided per folder, with no carry-over to later folders or pipeline records.

The cmdlet takes one item and one folder. FavoriteFolderId is a single Guid that defaults to the favorites root, and the record processing looks up that one folder, checks it, works out the private flag and makes one AddFavoriteItem call. Nothing in that flow can express a second target, so filing the same item in three places takes three invocations, each of which repeats the item lookup as well.

The obvious alternative is to turn FavoriteFolderId itself into a Guid array. I decide against it for two reasons. It is a public field, so compiled code that assigns a Guid to it would stop building. It is also marked ValueFromPipeline, and changing its type would change how a piped Guid binds, which is a subtle thing to disturb for a convenience. A separate optional AdditionalFolderId array leaves the existing parameter exactly as declared. I keep the new one off the pipeline, because a piped Guid already means the item.

The price of that choice is that the folder in FavoriteFolderId always takes part. Someone who passes only -AdditionalFolderId also gets a favorite in the root, because the root is the default. The word "Additional" in the name says as much, and I put it in the comment above the field too. Trying to detect whether the default was left alone would make the meaning of one parameter depend on another, which I find worse.

For the work itself, I split the folder half of the processing into a private AddToFolder method that takes the item and one folder id. The two folder checks leave with a plain return. In a method of its own that return abandons only the current folder, which is the behaviour I want: an unknown folder in the middle of the list is reported and the loop goes on. The checks on the item stay in ProcessRecord and still end the whole record, since without an item there is nothing to file anywhere.

The list of targets is the union of FavoriteFolderId and the additional ids. Union yields the first sequence and then the second, without repeats, so the main folder is handled first and a folder named twice, or named once in each parameter, gets a single favorite. An explicit null for the array is treated as empty. With the parameter omitted, the loop runs exactly once, with FavoriteFolderId. It needs the System.Linq import and nothing else new.

The private flag is where a simple loop would go wrong. Today a private folder sets the field Public to false, and the field keeps that value for whatever comes next. Take folder A, which is private, and folder B, which is not, with Public left at true. If the present assignment simply ran for each folder, A would set Public to false and B would then receive true as its private argument as well, although nobody asked for that. With a local computed as folder.Private || !Public, A gets true and B gets false. An explicit -Public $false still gives true for both.

That also changes something a caller can notice without using the new parameter. If the folder differs between pipeline records, a private folder in an early record no longer makes later favorites private. I think this is the right outcome, because the flag is meant to follow the folder and the caller's choice, not the order of the input, and keeping the old leak between records while preventing it between folders would be hard to explain.

The message for a folder of the wrong type has to change too. It is formatted with the item's id, which is tolerable with one folder and useless with several. Suppose the item id starts with 1111 and the rejected folder id starts with 2222: now ItemNoFavFolder is filled with the 1111 id, and afterwards it is filled with the 2222 id. The resource text probably reads correctly with a folder id in that slot, but its wording should be checked. The message for a missing folder already carries the folder's id and continues to do so.

Tests should pin down a call without the new parameter, which makes one AddFavoriteItem call for FavoriteFolderId; a list with a duplicate, which makes one call per distinct folder; a bad folder between two good ones, which yields one message naming it and two favorites; and a private folder followed by a public one, both within a single record and across two records, with the private argument checked each time.

@@ -1,11 +1,14 @@
 /*
- * Adds an existing item to a favorites folder as a PowerShell cmdlet, once per pipeline record.
- * ProcessRecord stops at the first failed check, in this order: no connected environment, an empty
- * ItemId, an unknown item, an unknown folder, or a folder whose node type is not FolderFavorites.
- * It then works out the private flag and asks the data accessor to create the favorite, writing
- * the new favorite's id as a command detail or a warning on failure.
+ * Adds an existing item to one or more favorites folders as a PowerShell cmdlet, once per pipeline
+ * record. ProcessRecord stops at the first failed check, in this order: no connected environment,
+ * an empty ItemId, or an unknown item. Each target folder is then handled on its own: an unknown
+ * folder, or one whose node type is not FolderFavorites, is reported and skipped, and the
+ * remaining folders are still processed. For each accepted folder it works out the private flag
+ * and asks the data accessor to create the favorite, writing the new favorite's id as a command
+ * detail or a warning on failure.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using CloudAdminAPI;
 
@@ -20,6 +23,12 @@
 
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public Guid FavoriteFolderId = CloudAdminCommon.Access.ConnectionManager.ID_FAVORITES_ROOT;
+
+            // Further folders that receive the same item, on top of FavoriteFolderId (or its
+            // default, the favorites root). Not bound from the pipeline, where a Guid already
+            // means the item.
+            [Parameter(Mandatory = false, ValueFromPipeline = false)]
+            public Guid[] AdditionalFolderId;
 
             [Parameter(Mandatory = false, ValueFromPipeline = false)]
             public bool Public = true;
@@ -46,27 +55,34 @@
                     return;
                 }
 
-                CloudAdminAPI.Interfaces.IBaseItem folder = CloudAdminCommon.Access.DataAccessor.BaseItemGet(FavoriteFolderId);
+                // Union keeps the order and drops repeats, so a folder named twice gets one
+                // favorite.
+                Guid[] mainFolder = { FavoriteFolderId };
+                foreach (Guid folderId in mainFolder.Union(AdditionalFolderId ?? new Guid[0])) {
+                    AddToFolder(item, folderId);
+                }
+            }
+
+            // Handles a single target folder; a failed check here skips only this folder.
+            private void AddToFolder(CloudAdminAPI.Interfaces.IBaseItem item, Guid folderId) {
+                CloudAdminAPI.Interfaces.IBaseItem folder = CloudAdminCommon.Access.DataAccessor.BaseItemGet(folderId);
                 if (folder == null) {
-                    WriteObject(string.Format(Properties.Resources.ItemNotExists, FavoriteFolderId), true);
+                    WriteObject(string.Format(Properties.Resources.ItemNotExists, folderId), true);
                     return;
                 }
 
                 if (folder.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.FolderFavorites) {
-                    WriteObject(string.Format(Properties.Resources.ItemNoFavFolder, this.ItemId), true);
+                    WriteObject(string.Format(Properties.Resources.ItemNoFavFolder, folderId), true);
                     return;
                 }
 
-                // A private folder forces a private favorite whatever -Public says; because Public
-                // is a field, it then stays false for later pipeline records of the same
-                // invocation.
-                if (folder.Private) {
-                    Public = false;
-                }
+                // A private folder forces a private favorite whatever -Public says. Public itself
+                // is left alone, so the result does not carry over to the next folder or to later
+                // pipeline records.
+                bool isPrivate = folder.Private || !Public;
 
-                // The third argument is the private flag, hence the inversion of Public; a null
-                // return means no favorite was created.
-                CloudAdminAPI.Interfaces.IBaseItem favorite = CloudAdminCommon.Access.DataAccessor.AddFavoriteItem(item, folder, !Public);
+                // A null return means no favorite was created.
+                CloudAdminAPI.Interfaces.IBaseItem favorite = CloudAdminCommon.Access.DataAccessor.AddFavoriteItem(item, folder, isPrivate);
                 if (favorite != null) {
                     this.WriteCommandDetail(string.Format(Properties.Resources.FavoriteAddedSuccessful, favorite.ItemId.ToString()));
                 } else {
